Turbulence makes particles jitter visibly when the turbulence map is coarse compared with the area it covers. Each particle takes the raw value of the single map pixel it lies on, so its position offset and size change abruptly whenever it drifts onto the next pixel, even if it moves very slowly. Please let users of LayerUpdater1071106044 turn on a SmoothTurbulence setting that makes the turbulence value vary gradually between neighbouring map pixels, for both position and size. It must be off by default, and existing effects must look exactly as they do today.

The turbulence code in StepParticle turns the particle's remapped coordinates into an array index by multiplying them by the width and height in TurbulenceMapImageSize and casting each product to int. The byte at that index becomes rnd0, and a second byte, read with X and Y exchanged, becomes rnd1. Both are multiplied by 1/255 and then mapped to the range from -1 to 1 in remapCood. That offset is later added to RenderPosition, and rnd0 is used again for the size jitter.

The cause of the jitter is the cast. Everywhere inside one map pixel the sampled value is constant, and at the border it switches to the neighbour's value in a single step. Nothing in these lines softens that switch, because turbulenceElapsed only scales the strength with particle age. On a fine map the neighbouring values may be close enough to hide it, but on a small map stretched over a large area the particle holds still relative to its path and then pops.

A concrete case shows the size of the jump. Take a 4 by 4 map whose rows all hold 0, 51, 204, 255, with TurbulenceAffectSize at 10 and turbulenceElapsed at 1. At remapCood.X of 0.49 the product is 1.96, so column 1 is read, rnd0 is 0.2 and the size changes by -6. At 0.51 the product is 2.04, so column 2 is read, rnd0 is 0.8 and the size changes by +6. A move of 0.02 across the area therefore swings the rendered size by 12.

The natural remedy is bilinear interpolation between the four pixels around the sample point. Pixel values belong to pixel centres, so I subtract 0.5 from the scaled coordinates before splitting them into an integer part and a fraction. In the same example, 0.49 becomes 1.46 and blends columns 1 and 2 to 121.38, which is about 0.476 after scaling and gives a size change of about -0.48. The coordinate 0.51 becomes 1.54, blends to 133.62 and gives about +0.48. The 12-unit swing shrinks to slightly under 1.

I considered smoothing over time instead, by easing each particle toward its new offset. That would need extra state in Particle14139464, whose size is the buffer stride, and it would make the result depend on the frame rate. Filtering the map needs no stored state and depends only on where the particle is, so it is the smaller and more predictable choice.

The setting has to be optional, because interpolation changes the look of every effect that uses turbulence, and some effects may have been tuned around the hard steps. I make SmoothTurbulence a plain bool property on the updater, false unless someone sets it. Putting it on Emitter would allow a choice per emitter, but that type is defined elsewhere and its description is probably loaded from stored data, so I keep the option here. The consequence is that it applies to every layer the same updater instance processes, and the property's comment should say so.

Both samples need the same treatment, so I move the lookup into one protected method, SampleTurbulence, which takes the two coordinates and returns a value from 0 to 1. The second call passes Y and X in exchanged order, just as the present index does. With the option off, the method computes the same products, applies the same casts and multiplies by the same 1/255, so the default path gives the same numbers as now. Since the method returns scaled values, the two separate multiplications in StepParticle become redundant and go away.

The map borders need care once neighbours are read. Subtracting 0.5 makes coordinates in the first half pixel negative, so I clamp them to zero; at X of 0.05 on the 4-pixel map, only column 0 contributes. At X of 0.99 the shifted coordinate is 3.46, and the right neighbour would be column 4, so I clamp it to column 3 and the result is simply that column's value. A map one pixel wide or high works the same way, with both neighbours being the same pixel. The present index has no bounds check of its own, so the incoming coordinates are probably already kept at or above 0 and below 1, and the new method relies on the same condition.

The cost with the option on is four byte reads and a few multiplications per sample, so eight reads per particle step instead of two. That seems acceptable for something the user opts into, and with the option off the only additions are the method call and one branch. The size jitter needs no code of its own, because it reuses rnd0 and so becomes smooth automatically, but its comment should mention this.

A test should pin down the default first: with the option off, the method must return exactly the byte under the coordinate times 1/255, including for the exchanged-axes call on a map that is not square. With the option on, I would check that a pixel centre, such as X of 0.375 on the 4-pixel map, returns that pixel's own value, that a point midway between two centres returns their average, and that all four corners stay inside the buffer. A last check should compare two points just either side of a pixel border and require nearly equal results.

@@ -6,6 +6,8 @@
  * seeds a new particle, NextKeyFrame computes per-second deltas toward the next keyframe, and
  * StepParticle integrates those deltas and the motion forces. Each new particle gets InitParticle
  * and then NextKeyFrame, so its deltas and KeyFrameIndex are valid before it is first stepped.
+ * StepParticle reads the turbulence map through SampleTurbulence, which takes the single pixel
+ * under the particle, or blends the four nearest pixels when SmoothTurbulence is set.
  */
 using Evtero.Utils;
 using System;
@@ -31,6 +33,13 @@
 				return sizeof(Particle14139464);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether turbulence is interpolated between neighbouring
+		/// pixels of the turbulence map. When false (the default), every particle uses the value of
+		/// the single pixel it lies on. The setting applies to all layers updated by this instance.
+		/// </summary>
+		public bool SmoothTurbulence { get; set; }
 
 		/// <summary>
 		/// Initializes the particle.
@@ -397,12 +406,10 @@
 				if (turbulenceElapsed > 1.0F) turbulenceElapsed = 1.0F;
 
 				byte* textureBuf = (byte*)(void*)(IntPtr)description.TurbulenceMapImage;
-				float rnd0 = textureBuf[(int)(remapCood.X * description.TurbulenceMapImageSize.Width) + ((int)(remapCood.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width)];
-				// A second byte is read with the roles of the two remapped coordinates exchanged,
-				// giving a separate value for the Y offset.
-				float rnd1 = textureBuf[(int)(remapCood.Y * description.TurbulenceMapImageSize.Width) + ((int)(remapCood.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width)];
-				rnd0 *= (1.0F / 255.0F);
-				rnd1 *= (1.0F / 255.0F);
+				float rnd0 = SampleTurbulence(description, textureBuf, remapCood.X, remapCood.Y);
+				// A second sample is taken with the roles of the two remapped coordinates
+				// exchanged, giving a separate value for the Y offset.
+				float rnd1 = SampleTurbulence(description, textureBuf, remapCood.Y, remapCood.X);
 
 				remapCood.X = rnd0 * 2.0F - 1.0F;
 				remapCood.Y = rnd1 * 2.0F - 1.0F;
@@ -410,13 +417,56 @@
 				Vector2D.Add(in particle->RenderPosition, in remapCood, out particle->RenderPosition);
 
 				float rndRange = description.TurbulenceAffectSize * turbulenceElapsed;
-				// The size jitter reuses the first sample, and a negative render size is clamped
-				// to zero.
+				// The size jitter reuses the first sample, so SmoothTurbulence smooths the size as
+				// well, and a negative render size is clamped to zero.
 				rnd0 = rnd0 * 2.0F - 1.0F;
 				rnd0 *= rndRange;
 				particle->RenderSizeX += rnd0;
 				if (particle->RenderSizeX < 0.0F) particle->RenderSizeX = 0.0F;
 			}
+		}
+
+		/// <summary>
+		/// Samples the turbulence map and scales the value to the range from 0 to 1.
+		/// </summary>
+		/// <param name="description">The description.</param>
+		/// <param name="textureBuf">The turbulence map pixels, one byte each.</param>
+		/// <param name="u">The horizontal coordinate, at least 0 and below 1.</param>
+		/// <param name="v">The vertical coordinate, at least 0 and below 1.</param>
+		/// <returns></returns>
+		protected unsafe float SampleTurbulence(Emitter description, byte* textureBuf, float u, float v)
+		{
+			int width = description.TurbulenceMapImageSize.Width;
+			int height = description.TurbulenceMapImageSize.Height;
+			float x = u * width;
+			float y = v * height;
+
+			if (!SmoothTurbulence)
+			{
+				return textureBuf[(int)x + ((int)y * width)] * (1.0F / 255.0F);
+			}
+
+			// Pixel values belong to pixel centers, hence the half pixel shift. Neighbours beyond
+			// the border of the map are clamped to the border pixels.
+			x -= 0.5F;
+			y -= 0.5F;
+			if (x < 0.0F) x = 0.0F;
+			if (y < 0.0F) y = 0.0F;
+
+			int x0 = (int)x;
+			int y0 = (int)y;
+			int x1 = x0 + 1;
+			int y1 = y0 + 1;
+			if (x1 >= width) x1 = width - 1;
+			if (y1 >= height) y1 = height - 1;
+			x -= x0;
+			y -= y0;
+
+			byte* row0 = textureBuf + (y0 * width);
+			byte* row1 = textureBuf + (y1 * width);
+			float value0 = row0[x0] + ((row0[x1] - row0[x0]) * x);
+			float value1 = row1[x0] + ((row1[x1] - row1[x0]) * x);
+			return (value0 + ((value1 - value0) * y)) * (1.0F / 255.0F);
 		}
 
 		/// <summary>
